Loading the stored comments of a job does too much in one go. GetLocalData reads them, groups them, sorts them, builds every row, marks the header row and publishes the list, all in a single method with a loop inside it. The job number condition is written out a second time there, and the "comments by" text is formatted in two places for each row. Please tidy this up so that loading reads as loading, and each rule is stated once. The list on screen, its order, headers and texts, and the comments replaced after a refresh must stay exactly as they are.

GetLocalData does several jobs at once. It fetches the stored comments, groups them by CommentType, and puts the groups with an important comment first. It then loops over the groups to sort each one, turn its comments into CommentModel rows, mark the first row as header and append the rows to commentsUi. Only after all that does it set Comments on the main thread. Nothing is wrong with the result, but anyone who wants to know what a group looks like has to read it out of the middle of a loading method.

Two rules are also spelled out twice. The condition that picks the comments of this job, a captured jobNo compared with x.JobNo, stands in RemoteCommentsMatch and again in GetLocalData. The call to string.Format with Texts.JobCommentsBy appears once inside Title and once for ChangeUserTitle. If either rule changes, both copies have to change with it, and a missed copy would be easy to overlook.

For the condition, the tempting shortcut is to pass RemoteCommentsMatch straight to the local read. I don't want that. It is protected and virtual, and its comment says it describes the stored comments that the server list replaces, which is a different question from which comments the page shows. JobCommentsViewModel derives from this class and already supplies its own GetRemoteCommentsAsync, so it may well narrow the replaced set too. Reading through the virtual member would then narrow the displayed list as well, without anyone asking for it.

So the condition moves into a private property, JobCommentsMatch. RemoteCommentsMatch returns it by default and GetLocalData reads through it directly. An override of RemoteCommentsMatch still affects only the replacement, as today. The virtual member keeps its name, type and accessibility, so a derived class can override it the same way as before.

Inside JobCommentsMatch I keep copying the job number into a local before building the expression, instead of writing x.JobNo == techJob.JobNo. The expression is probably translated into a database query, and such translators often cope better with a captured plain value than with a walk through a view model field. It also means the number is read each time the property is asked for, which matches the timing of both present copies.

One assumption goes with this. StorageClient.Get receives a lambda literal today and would receive an Expression<Func<JobCommentModel, bool>> value instead. ReinsertAll on the same client already accepts RemoteCommentsMatch, which has that very type, so Get probably takes the same, but the compiler has to confirm it.

For the grouping, the foreach with its accumulator list becomes a SelectMany at the end of the existing query, followed by ToList. GroupBy, OrderByDescending and ThenBy keep their place, so groups come out in the same order, and SelectMany joins their rows in that order just as AddRange does. The final ToList matters: it makes all row building happen before InvokeOnMainThread is called, as now, rather than leaving a lazy sequence to run on the main thread. It also gives Comments the List<CommentModel> it holds today.

The work for a single group goes into CreateGroupRows. It takes the header text and the comments of the group, sorts them by importance and then by date, newest first, and returns the rows. I pass the text rather than the group itself, because the method then needs to know nothing about how the comments were keyed, and the lookup through GetResourceText stays next to the grouping. The intermediate groupComments list goes away, since it is only enumerated once to build the rows.

Marking the header stays a separate step on rows[0] after the rows exist. I considered setting IsHeader and HeaderText inside the initializer from an index, but then every other row would get an explicit HeaderText as well, while today that property is simply left alone for them. Keeping the assignment on the first row avoids that question. The index is safe because GroupBy never yields an empty group, so each call receives at least one comment. The remark about the header taking the first comment moves along with those lines, because it explains why the sort matters.

The remaining repetition is the author text. A small FormatCommentsBy covers both uses. Its result is computed for ChangeUserTitle even when that title ends up hidden, exactly as the present initializer does, and a missing name still goes through string.Format in the same way. The visibility condition for the change user is a separate rule and stays where it is.

Take a job with three stored comments: one of a type that sorts first, unimportant, dated 5 March, and two of a later type, an important one from 1 March and an unimportant one from 3 March. Under the present lines the later type comes first because it holds an important comment, and within it the 1 March comment precedes the 3 March one. The list is therefore 1 March with a header, 3 March without, and 5 March with a header. Under the new lines the outer query orders the two groups the same way, CreateGroupRows returns two rows and then one, and the flattened list is the same three rows with headers on the first and third.

For the texts, suppose a comment has the author "tech1" and the change user "office". Title is the formatted date, a space and the JobCommentsBy text for "tech1", and ChangeUserTitle is the same pattern filled with "office", before and after. With no stored comments at all, the present loop never runs and Comments is set to an empty list. The new query flattens nothing and ToList also gives an empty list, so the progress check through Comments?.Any() still evaluates to false.

A test should pin down the three-comment case with its row order and header positions, the empty case, and a comment whose change user equals the author, where IsChangeUserTitleVisible must stay false. It is also worth having one with a derived class that narrows RemoteCommentsMatch, asserting that the local read still returns every stored comment of the job. That last one guards the decision most likely to be undone by a later tidy-up. PreviousJobsCommentsViewModel opens this view model with a TechJobModel of its own, and the constructor it relies on needs no change.

@@ -44,6 +44,18 @@
         protected override bool ShouldStartSyncProgress => Comments?.Any() == true;
 
         /// <summary>
+        /// The stored comments of this job.
+        /// </summary>
+        private Expression<Func<JobCommentModel, bool>> JobCommentsMatch
+        {
+            get
+            {
+                var jobNo = techJob.JobNo;
+                return x => x.JobNo == jobNo;
+            }
+        }
+
+        /// <summary>
         /// A comment tapped in the list is shown in full on the job comment page.
         /// </summary>
         public CommentModel SelectedComment
@@ -64,14 +76,7 @@
         /// <summary>
         /// The stored comments that the server list replaces.
         /// </summary>
-        protected virtual Expression<Func<JobCommentModel, bool>> RemoteCommentsMatch
-        {
-            get
-            {
-                var jobNo = techJob.JobNo;
-                return x => x.JobNo == jobNo;
-            }
-        }
+        protected virtual Expression<Func<JobCommentModel, bool>> RemoteCommentsMatch => JobCommentsMatch;
 
         protected virtual Task<List<JobCommentModel>> GetRemoteCommentsAsync()
         {
@@ -87,39 +92,47 @@
 
         protected override async Task GetLocalData(params object[] arg)
         {
-            var jobNo = techJob.JobNo;
-            var comments = await StorageClient.Get<JobCommentModel>(x => x.JobNo == jobNo).ConfigureAwait(false);
+            var comments = await StorageClient.Get<JobCommentModel>(JobCommentsMatch).ConfigureAwait(false);
 
-            var commentsUi = new List<CommentModel>();
-            var groups = comments
+            var commentsUi = comments
                 .GroupBy(x => x.CommentType)
                 .OrderByDescending(g => g.Any(x => x.IsImportant))
-                .ThenBy(g => g.Key);
-
-            foreach (var group in groups)
-            {
-                var groupComments = group
-                    .OrderByDescending(x => x.IsImportant)
-                    .ThenByDescending(x => x.Date)
-                    .ToList();
-
-                // The header takes the first comment as its row, so a group holding an important comment
-                // gets the important header.
-                var rows = groupComments.Select(x => new CommentModel
-                {
-                    Comment = x,
-                    Title = $"{TimeHelper.FormatDateValue(x.Date)} {string.Format(Texts.JobCommentsBy, x.Author)}",
-                    ChangeUserTitle = string.Format(Texts.JobCommentsBy, x.ChangeUserName),
-                    IsChangeUserTitleVisible = !string.IsNullOrWhiteSpace(x.ChangeUserName) && x.ChangeUserName != x.Author,
-                    IsVisibleToCustomer = x.IsVisibleForCustomer
-                }).ToList();
-                rows[0].IsHeader = true;
-                rows[0].HeaderText = group.Key.GetResourceText();
-
-                commentsUi.AddRange(rows);
-            }
+                .ThenBy(g => g.Key)
+                .SelectMany(g => CreateGroupRows(g.Key.GetResourceText(), g))
+                .ToList();
 
             InvokeOnMainThread(() => Comments = commentsUi);
         }
+
+        /// <summary>
+        /// The rows of one comment type, important comments first, then the newest ones.
+        /// </summary>
+        private List<CommentModel> CreateGroupRows(string headerText, IEnumerable<JobCommentModel> groupComments)
+        {
+            var rows = groupComments
+                .OrderByDescending(x => x.IsImportant)
+                .ThenByDescending(x => x.Date)
+                .Select(x => new CommentModel
+                {
+                    Comment = x,
+                    Title = $"{TimeHelper.FormatDateValue(x.Date)} {FormatCommentsBy(x.Author)}",
+                    ChangeUserTitle = FormatCommentsBy(x.ChangeUserName),
+                    IsChangeUserTitleVisible = !string.IsNullOrWhiteSpace(x.ChangeUserName) && x.ChangeUserName != x.Author,
+                    IsVisibleToCustomer = x.IsVisibleForCustomer
+                })
+                .ToList();
+
+            // The header takes the first comment as its row, so a group holding an important comment
+            // gets the important header.
+            rows[0].IsHeader = true;
+            rows[0].HeaderText = headerText;
+
+            return rows;
+        }
+
+        private static string FormatCommentsBy(string name)
+        {
+            return string.Format(Texts.JobCommentsBy, name);
+        }
     }
 }
